When a stored Param<int> record cannot be read to its end, for instance because the buffer is cut short, the Param being filled is left as a mixture: some fields come from the broken record, the rest from whatever it held before. A caller that catches the error and carries on with its old Param then works with a parameter that never existed. A failed read should leave the caller's Param, or its empty slot, exactly as it was. Successful reads, including short records that hold only some of the fields, must give today's results, and the stored format must not change.

Deserialize works directly on the caller's object today. It makes a Param<int> if the slot is empty, takes the property count from the object state, and then assigns each field the moment it comes off the reader: __path__ first, then __paramSource__, __idRef__ and __constValue__. Reading and writing are interleaved, so every read after the first assignment is a point where an exception leaves the object half updated.

The cause is only that ordering. Nothing is wrong with what is read or where it goes. The method has no moment at which the record is known to be complete, because it never holds the record anywhere except in the Param itself. What I need is a gap between the last read and the first assignment.

A concrete case shows the damage. Take an existing Param with path "hp", source 1, id reference 7 and constant 100, and a record with a property count of 3 that says "mp", 2, 9 and 50, but whose buffer ends right after the source field. The present lines set the path to "mp" and the source to 2, then fail on the id reference. The Param now holds "mp", 2, 7 and 100, which neither the old state nor the record describes.

With the new order the same input fails at the same read, but the two values gathered so far live in a local StoredFields. The exception leaves ReadFields before ApplyFields is called, so the Param still holds "hp", 1, 7 and 100. I expect the reader to throw when the buffer runs out, as MemoryPack normally does, and I neither catch nor replace that exception, so whoever handles it today still gets it.

The empty slot has the same problem in another shape. Today value is filled with a new Param<int> before the first read, so a failure hands back a non-null object with some fields set. I move that creation below the read. After a failure a null slot stays null, which is a visible difference for a caller that catches the exception and looks at the slot, and it is the difference I want.

One alternative is to fill a fresh Param<int> and swap it into value at the end. It needs no extra type, but it replaces the object when the caller passes an existing one, and anyone else holding a reference to that object would stop seeing updates. The present code fills the object in place, so I keep that and stage the plain values instead.

Another alternative is to remember the old field values and put them back in a catch block. That requires reading the properties of Param<int>, while the lines here only ever assign them, and it runs every setter a second time during a failure. Not writing until the data is complete is simpler than undoing a write.

Short records need care. With a property count of 0, only the path is read and the three int fields of an existing Param keep their values. I do not want to turn that into a reset, since data written with fewer fields probably depends on it, and a fresh Param<int> may have its own starting values. So the staged form has to tell "not in the record" apart from "stored as 0".

That is why the staged ints are nullable. For the "hp" Param above and a record with count 0 and path "mp", the present lines give "mp", 1, 7 and 100. Under the new lines the three ints stay null, ApplyFields skips them, and the result is again "mp", 1, 7 and 100. With a count of 3 and a stored constant of 0, constValue holds 0 rather than null, so the Param receives 0 as it does now.

I could keep the property count beside the values and repeat its comparisons when applying. Then the thresholds 1, 2 and 3 would stand in two places and have to agree forever. With nullable values the count is consulted only while reading, and the apply step just asks whether a value arrived. The path needs no such marker, because it is read before the first check and so is always assigned, even when the stored string is null.

The three int fields all follow the same pattern: an object header, the value, and one further int that is read and thrown away. While I am moving these reads I put the pattern into ReadIntField, so the discarded int is explained once. The sequence of calls on the reader stays the same for every count, which matters because the stored format is not mine to change. If the data ends inside the last discarded int, today all four assignments have already happened before the failure; afterwards none has.

The closing check for a count below 4 has nothing after it, so it has no effect whether it returns or not. A count of 4 or more reads exactly what a count of 3 reads, before and after. I drop the check because the method now ends with a return of the staged fields, and I do not start rejecting larger counts, as that would be a separate decision about the format.

The assignments keep their order: path, source, id reference, constant. Setters on Param<int> are probably plain stores, but if one of them does more than that, the order it sees on success is the one it sees today. The guarantee I give covers failures of reading, not an exception thrown by a setter, and the comment on the formatter is worded that way. The overview at the top also describes the formatter as reading into the Param, so it has to mention the separate write.

A test should fill a Param with known values, feed records cut off at each field including inside the final discarded int, and check that the read fails and all four values are untouched. The same cuts with a null slot should leave it null. Complete records with counts 0, 1, 2, 3 and 4 should give today's results on a reused object and keep the same object reference, and one of them should store 0 as the constant to pin down the difference between zero and absent.

@@ -2,7 +2,8 @@
  * Lets MemoryPack fill a Param<int> through a wrapper that holds one instance, made by the
  * constructor or supplied through InitInstance. Its write-only properties forward each field to
  * that instance, and GetValue returns it. A nested formatter reads path, parameter source, id
- * reference and constant value into the Param. RegisterFormat adds the formatter to
+ * reference and constant value, and writes them into the Param only once the whole record has
+ * been read, so a failed read changes nothing. RegisterFormat adds the formatter to
  * MemoryPackFormatterProvider, and s_init stops a second registration.
  */
 using Beyond;
@@ -97,35 +98,81 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads a whole record before it touches the Param, so a read that throws part way leaves the
+    /// caller's Param, or its empty slot, as it was.
+    /// </summary>
     public class Beyond_Gameplay_Actions_Param_int_Formatter : MemoryPackFormatter<Param<int>>
     {
+        /// <summary>
+        /// The fields of one record, held apart from any Param until the record has been read.
+        /// An int that the record is too short to hold stays null, unlike a stored 0.
+        /// </summary>
+        private struct StoredFields
+        {
+            public string path;
+            public int? paramSource;
+            public int? idRef;
+            public int? constValue;
+        }
+
         public override void Deserialize(ref MemoryPackReader reader, scoped ref Param<int> value)
+        {
+            // All reading happens in this call. If it throws, value has not been touched yet.
+            var fields = ReadFields(ref reader);
+            // A slot read with ReadValue<Param<int>>() starts empty: the Param is made here.
+            value ??= new Param<int>();
+            ApplyFields(fields, value);
+        }
+
+        /// <summary>
+        /// Takes one record off the reader without writing to a Param.
+        /// </summary>
+        private static StoredFields ReadFields(ref MemoryPackReader reader)
         {
             // Stored order is path, parameter source, id reference, constant value. Every field
             // here is an int except the path.
-            // A slot read with ReadValue<Param<int>>() starts empty: the Param is made here.
-            value ??= new Param<int>();
+            var fields = new StoredFields();
             // The count taken from the object state decides which of the later fields are read.
             var flag = reader.ReadObjectState();
             var propCount = flag.GetPropertyCount();
             reader.ReadObjectHeader();
-            value.__path__ = reader.ReadValue<string>();
+            fields.path = reader.ReadValue<string>();
             // Example: propCount 0 reads only the path and returns here, leaving the three int
-            // fields at their previous values.
-            if (propCount is < 1) return;
+            // fields null, so that the Param keeps its previous values in them.
+            if (propCount is < 1) return fields;
+            fields.paramSource = ReadIntField(ref reader);
+            if (propCount is < 2) return fields;
+            fields.idRef = ReadIntField(ref reader);
+            if (propCount is < 3) return fields;
+            // Reached only when propCount is at least 3, after path, source and id reference.
+            fields.constValue = ReadIntField(ref reader);
+            return fields;
+        }
+
+        /// <summary>
+        /// An int field is stored as an object header, the value and one further int. The last one
+        /// is read only to move the reader past it.
+        /// </summary>
+        private static int ReadIntField(ref MemoryPackReader reader)
+        {
             reader.ReadObjectHeader();
-            value.__paramSource__ = reader.ReadUnmanaged<int>();
+            var stored = reader.ReadUnmanaged<int>();
             reader.ReadUnmanaged<int>();
-            if (propCount is < 2) return;
-            reader.ReadObjectHeader();
-            value.__idRef__ = reader.ReadUnmanaged<int>();
-            reader.ReadUnmanaged<int>();
-            if (propCount is < 3) return;
-            reader.ReadObjectHeader();
-            // Reached only when propCount is at least 3, after path, source and id reference.
-            value.__constValue__ = reader.ReadUnmanaged<int>();
-            reader.ReadUnmanaged<int>();
-            if (propCount is < 4) return;
+            return stored;
+        }
+
+        /// <summary>
+        /// Writes a fully read record into the Param, in stored order. Ints that the record did not
+        /// hold are left alone.
+        /// </summary>
+        private static void ApplyFields(StoredFields fields, Param<int> value)
+        {
+            // Every record holds a path, so it is assigned without a check, even when it is null.
+            value.__path__ = fields.path;
+            if (fields.paramSource.HasValue) value.__paramSource__ = fields.paramSource.Value;
+            if (fields.idRef.HasValue) value.__idRef__ = fields.idRef.Value;
+            if (fields.constValue.HasValue) value.__constValue__ = fields.constValue.Value;
         }
     }
 }
